The firmware version setting hides most of what goes wrong in it. When a change notification triggers the language re-read and that fails, the failure vanishes without a trace. A write whose value is not a string just comes back as false, a cancelled write says nothing about itself, and a device with no known version simply yields null. A successful write never shows that the device itself was not updated. Please make each of these situations diagnosable from the service's trace output, with the device and the cause identified. Results, raised changes and exceptions must stay as they are.

The worst spot is OnSettingChanged. It reads "Language Selection" from the device, raises the result as a change, and wraps both steps in a bare catch with an empty body. If the device times out, the language shown elsewhere probably goes stale and nothing records why. Swallowing is deliberate, because the changed setting has to be returned regardless, so what I need there is visibility and not a different outcome.

The other paths are quieter versions of the same problem. GetAsync returns null when the firmware version is null or empty. SetAsync casts the incoming value with "as string" and returns false when that gives null, which makes an absent value and a value of the wrong type look identical. A write that does succeed only raises a change, and nothing tells an operator that the device object may still hold another version.

For the output I use Trace from System.Diagnostics. The provider constructs this class with a setting name and the device operations, and that call has to keep compiling, so I don't want a logger parameter in the constructor. Trace needs only one import and leaves the choice of listener to the host. Which listeners the service attaches still has to be checked; without a suitable one the messages go nowhere useful. I prefer it to Debug because Debug calls normally drop out of release builds, which is where these failures matter.

In the language path the catch covers two different failures: the read itself, and whatever a subscriber throws while the change is being raised. Blaming the device for a subscriber's exception would mislead, so a local flag, set once the read has completed, picks between "reading" and "raising" in the message. Because the read blocks on .Result, a failed read arrives wrapped in an AggregateException. I unwrap it with GetBaseException, but only for that type; on an ordinary exception the same call could skip past the outer context that I want to keep.

Take a read that fails with a TimeoutException after a change to a setting called "Brightness". Today the catch discards it and the changed setting is returned. With the new lines the changed setting is still returned, and a warning says that reading 'Language Selection' failed for that device after a change of 'Brightness', followed by the TimeoutException with its stack. If the read completes but gives null, a separate warning says that no such setting came back, and the null is still passed on to InvokeSettingChanged exactly as before.

For a rejected write, take a SettingValue holding the integer 7. The cast gives null and the method returns false, both now and afterwards. The new warning adds that a string was expected and System.Int32 was received; an absent value is reported as null. I trace the type and leave the value out, since the type is what decides the rejection and the content could be anything a client sends. An empty string is still a string, so it passes the check and is published as today.

Cancellation deserves its own message because value has already been overwritten by the time the token matters, while nothing gets raised. I check the token just before the work is queued and trace it, and leave the cancellation exception to surface from the await as it does now. Catching that exception instead would risk confusing it with one thrown by a subscriber. The cost is a small window: a token cancelled between the check and the start of the work goes unmentioned, which I accept.

The diagnostics must not introduce failures of their own. SetAsync does not otherwise need the device around these lines, and the old catch would have absorbed a null device in OnSettingChanged, so the messages use null-conditional access wherever the device could be missing. After a successful write I trace the published string next to the version the device object holds, so that a mismatch can be spotted from one line. These are informational, as is the missing version, because neither is an error.

A test can attach a listener and pin a few things down: a throwing language read still returns the same changed setting and produces one warning naming the inner exception; a throwing subscriber is reported as a raising failure; a write of 7 returns false and mentions System.Int32; and an already cancelled token still throws, with nothing raised. The comment that describes language failures as swallowed also has to be reworded, since they will now be traced.

@@ -2,7 +2,9 @@
  * Reports the firmware version stored on the attached device object. A write only republishes the
  * written string as a firmware-version change and does not send it to the device. Every change
  * notification also re-reads "Language Selection" from the device and raises it as a change.
+ * Missing versions, the outcome of writes and failed language reads are reported through Trace.
  */
+using System.Diagnostics;
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
 using LensControlService.PolyDeviceApi;
@@ -26,6 +28,8 @@
         // A device with no known firmware version returns null, not an empty setting.
         if(string.IsNullOrEmpty(device.FirmwareVersion))
         {
+            Trace.TraceInformation(
+                $"{SettingName}: device '{deviceId}' has no known firmware version, so no setting is returned.");
             return null;
         }
 
@@ -40,7 +44,19 @@
         value = data.SettingValue as string;
         if (value == null)
         {
+            // Only the type is traced, because it is what decides the rejection.
+            var receivedType = data.SettingValue?.GetType().FullName ?? "null";
+            Trace.TraceWarning(
+                $"{SettingName}: write for device '{device?.PrimaryConnectionBusDeviceId}' rejected, " +
+                $"expected a string but received {receivedType}.");
             return false;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation(
+                $"{SettingName}: write for device '{device?.PrimaryConnectionBusDeviceId}' is already cancelled, " +
+                "so nothing is published.");
         }
 
         // The change is raised on the thread pool; the token only stops the work from starting if
@@ -50,23 +66,43 @@
             InvokeSettingChanged(CreateFirmwareVersionSetting());
         }, cancellationToken);
 
+        // The device never receives the written string, so both versions are traced to show a mismatch.
+        Trace.TraceInformation(
+            $"{SettingName}: '{value}' published for device '{device?.PrimaryConnectionBusDeviceId}' " +
+            $"without being sent to it, the device object holds '{device?.FirmwareVersion}'.");
+
         return true;
     }
 
     public override Setting OnSettingChanged(Setting changedSetting, IAttachedDevice device)
     {
-        // Any failure while reading the language is swallowed, so the changed setting is still
-        // returned unchanged.
+        // Any failure while reading or raising the language is traced but not rethrown, so the
+        // changed setting is still returned unchanged.
+        var languageRead = false;
         try
         {
             // We need to cache the language selection since it is not sent as a setting item.
             var currentLangauge = deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Language Selection").Result;
+            languageRead = true;
+
+            if (currentLangauge == null)
+            {
+                Trace.TraceWarning(
+                    $"{SettingName}: device '{device.PrimaryConnectionBusDeviceId}' returned no 'Language Selection' " +
+                    $"setting after a change of '{changedSetting?.Name}'.");
+            }
+
             InvokeSettingChanged(currentLangauge);
+        }
+        catch (Exception ex)
+        {
+            // Result wraps a failed read in an AggregateException, which would hide the real cause.
+            var cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+            var failedStep = languageRead ? "raising" : "reading";
 
-        }
-        catch
-        {
-
+            Trace.TraceWarning(
+                $"{SettingName}: {failedStep} 'Language Selection' failed for device " +
+                $"'{device?.PrimaryConnectionBusDeviceId}' after a change of '{changedSetting?.Name}': {cause}");
         }
         return changedSetting;
     }
